Spawning players on scene load is fragile, and it breaks once a level has more spawners than there are controller slots. Spawner i is paired with controller slot i, but the tag search gives no guaranteed order, so which spawner a player gets can vary. A third spawner makes the method index past the two slots and throw partway through. Players from an earlier, unloaded scene stay in the shared list as destroyed objects. Spawners of scenes that are already open are reused on an additive load. Loading should be deterministic, ignore extra or foreign spawners, and leave only live players in the list.

Today LoadPlayers has the signature of the sceneLoaded handler. It collects every object tagged "PlayerSpawner" and walks them by index. It pairs spawner i with PlayerControllerID[i] and adds the result of LoadPlayerStats to the static PlayersInScene. An unassigned slot deactivates its spawner. The comment at the top states the contract plainly: spawner i goes with controller slot i, and the array has two slots. Three weaknesses come from the way that contract is carried out.

The first is the bound. The loop runs to playerSpawnPoints.Length, but it reads PlayerControllerID[i] with no check against the array's length. A scene with three spawners and the usual two slots reaches PlayerControllerID[2] and throws IndexOutOfRangeException. By then two players have already been added, so the scene is left half set up and the third spawner stays visible. Hiding a spawner that has no slot is what the code already does for unassigned slots. I want the same thing for spawners past the last slot.

The second is order. GameObject.FindGameObjectsWithTag documents no ordering. The pairing of spawner i with slot i therefore rests on an unspecified detail, and it can differ between scenes or after a scene is edited. I will sort the spawners by name with an ordinal comparison, so the pairing is stable and can be predicted from the hierarchy. Ordinal rather than culture-aware comparison keeps the result the same on every machine. It does mean that "PlayerSpawner10" sorts before "PlayerSpawner2", and level authors need to be aware of that. Other orders are possible, such as sibling index or position in the scene. Sibling index only means something under a shared parent, and position is arbitrary. The name is the one thing a designer sets on purpose.

The third is stale entries. PlayersInScene is static and only grows here. If a level is reloaded before anything has called RemoveAllPlayers, the list still holds the players of the previous load. In a single-mode load those objects have been destroyed. The camera averages transform positions over the whole list, so a destroyed entry there would probably throw a missing-reference exception every frame. Clearing the list outright would be wrong for an additive load, because the players already in play are still alive. So I will remove only the dead entries with RemoveAll(x => x == null). Player is probably a MonoBehaviour, since the camera reads its transform. That means the comparison goes through Unity's overloaded equality, which counts a destroyed object as null.

The scene parameter is currently ignored. On an additive load the tag search also returns spawners that belong to scenes already open. Their indices would then be paired with slots again, and a second set of players would be spawned. Filtering the spawner list with x.scene != scene uses the handler's own argument for its obvious purpose. In a single-mode load every spawner belongs to the new scene anyway, so nothing changes there. Spawners of other scenes are dropped from the list but not deactivated, because they do not belong to this load.

To filter and sort I will copy the search result into a List<GameObject>. System.Collections.Generic is already imported, so no new using line is needed. Array.Sort would need System. The comparison will be a small private static method, so the sort call reads clearly and the ordering rule is documented in one place. The old null check on the search result goes. FindGameObjectsWithTag returns an empty array when nothing matches, and that check never did anything.

The slot count is the literal 2 in two places: the field initialiser and ResetPlayerAssignments. The new bound check relies on PlayerControllerID.Length and not on a constant. That way a caller who replaces the public array still gets a correct bound. Still, the two literals should not drift apart, so I will introduce a public constant for the slot count and use it in both places. Code that indexes slot 0 or slot 1 directly, as the start scene and the player select screen do, keeps working unchanged.

Some things stay exactly as they are: hiding the spawner for an unassigned slot, casting the nullable slot to int for LoadPlayerStats, and adding the returned player to the list. RemovePlayer, RemoveAllPlayers, the timer methods and the difficulty field are untouched. Tests that check PlayersInScene is empty after RemoveAllPlayers, or that format 3 minutes and 7.6 seconds as "03:08", see nothing different.

Here is a first example. A scene has three spawners, and slots hold {0, 1}. The present lines add players for spawners 0 and 1 and then throw on index 2, and the third spawner stays active. The new lines add the same two players, hide the third spawner and return normally.

A second example shows the effect of ordering. Suppose a scene has spawners named "SpawnB" and "SpawnA", the search happens to return them in that order, and the slots are {0, null}. The present lines put controller 0 at "SpawnB" and hide "SpawnA". The new lines sort the spawners first, so controller 0 lands at "SpawnA" and "SpawnB" is hidden. This is a change a player can see in scenes whose search order was not already alphabetical. It is exactly the predictability the change is meant to give.

A few edge cases remain. A scene with fewer spawners than assigned slots still spawns only as many players as there are spawners, just as before. A spawner without a LoadPlayer component still throws a null reference, as it does today; that is a scene authoring error and outside this change. The mode parameter stays unused. Filtering by scene already gives the right behaviour for both modes.

Tests should pin down four behaviours. The first is that a scene with more spawners than slots loads without throwing and deactivates the extras. The second is that slot pairing follows the ordinal name order, whatever order the objects were created in. The third is that reloading a level while PlayersInScene still holds destroyed players leaves only the new players in the list. The fourth is that an additive load spawns nothing at the spawners of the scene that was already open.

@@ -14,39 +14,59 @@
         public Helper.EnumDifficulty CurrentDifficulty;
         public static List<Player> PlayersInScene = new List<Player>();
 
+        //Number of controller slots; spawner i in a loaded scene is paired with slot i
+        public const int MaxPlayers = 2;
+
         //Int of the Rewired Player ID
-        public int?[] PlayerControllerID = new int?[2];
+        public int?[] PlayerControllerID = new int?[MaxPlayers];
 
         //Timer time variables
         public float LevelMinutes = 0;
         public float LevelSeconds = 0;
 
         /// <summary>
-        /// Find all players in the scene and trigger their stat load
+        /// Find all player spawners in the loaded scene and trigger the stat load for each assigned slot
         /// </summary>
         /// <param name="scene"></param>
         /// <param name="mode"></param>
         public void LoadPlayers(Scene scene, LoadSceneMode mode)
         {
-            // The signature matches SceneManager.sceneLoaded. Spawner i is paired with controller
-            // slot i, and the array has two slots.
-            var playerSpawnPoints = GameObject.FindGameObjectsWithTag("PlayerSpawner");
+            // The signature matches SceneManager.sceneLoaded. Players left over from a scene that has
+            // since been unloaded are destroyed objects and must not linger in the list.
+            PlayersInScene.RemoveAll(x => x == null);
 
-            if(playerSpawnPoints != null)
+            // Only spawners belonging to the scene that was just loaded take part, so an additive
+            // load does not respawn players at spawners of scenes that are already open.
+            var playerSpawnPoints = new List<GameObject>(GameObject.FindGameObjectsWithTag("PlayerSpawner"));
+            playerSpawnPoints.RemoveAll(x => x.scene != scene);
+
+            // The tag search returns spawners in no guaranteed order. Sorting by name makes the
+            // pairing of spawner i with controller slot i the same on every load.
+            playerSpawnPoints.Sort(CompareSpawners);
+
+            for (int i = 0; i < playerSpawnPoints.Count; i++)
             {
-                for (int i = 0; i < playerSpawnPoints.Length; i++)
+                // A spawner beyond the last slot, or for an unassigned slot, is hidden, so no
+                // player appears for it.
+                if (i >= PlayerControllerID.Length || PlayerControllerID[i] == null)
                 {
-                    var player = PlayerControllerID[i];
-                    // An unassigned slot hides its spawner, so no player appears for it.
-                    if (player != null)
-                        PlayersInScene.Add(playerSpawnPoints[i].GetComponent<LoadPlayer>().LoadPlayerStats((int)PlayerControllerID[i]));
-                    else
-                    {
-                        playerSpawnPoints[i].SetActive(false);
-                        continue;
-                    }
+                    playerSpawnPoints[i].SetActive(false);
+                    continue;
                 }
+
+                PlayersInScene.Add(playerSpawnPoints[i].GetComponent<LoadPlayer>().LoadPlayerStats((int)PlayerControllerID[i]));
             }
+        }
+
+        /// <summary>
+        /// Orders player spawners by name (ordinal), so slot pairing does not depend on search order
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int CompareSpawners(GameObject a, GameObject b)
+        {
+            return string.CompareOrdinal(a.name, b.name);
         }
 
         /// <summary>
@@ -55,7 +75,7 @@
         public void ResetPlayerAssignments()
         {
             // Both slots return to unassigned and the timer to zero, ready for a fresh run.
-            PlayerControllerID = new int?[2];
+            PlayerControllerID = new int?[MaxPlayers];
             PlayersInScene = new List<Player>();
             LevelMinutes = 0;
             LevelSeconds = 0;
